Most of the effect tests end with a bare non-null check on the returned texture. The file's header promises that outputs come back at the 64 by 32 input size unless an output size is set, yet ten tests never check that size; Colorize even checks only the width. The Update_ flag is checked with false in one test only, so it is unproven that the other kinds of effect (two-pass analysis, format-setting filter, mixer, sources, utils) pass false on rather than forcing true. The size should be checked everywhere, and false should be covered for each kind of effect.

The fixture builds every effect through one chain: Create, SetTexture_ for filters and mixers, SetParameters, an optional SetOutputFormat_ or SetOutputSize_, Update_ with a flag, then GetTexture_. Each test then reads inner pins through Pin or Node and checks something about the returned texture. The header comment states the expectation: Host.Texture gives 64 by 32, so outputs are expected at that size unless an output size is set. Only some tests hold to that.

Analysis, Blur, Distortion, Mixer, Pattern, Source and SourceNoise compare width and height. Depth, Enhancement, Glow, Keying, Morphology, Rendering, Spread, Stylize, Transformation and Utils end with Assert.NotNull(output). A Sharpen that returned a 1 by 1 texture, or a LinearDepth that fell back to some default size, would still pass. That is the gap the header already describes: the size is the one property of the output these tests could check, and they skip it.

ColorManipulation is a half case. It asserts Assert.Equal(64, output.Width) and says nothing about the height. A filter that kept the width but used a square output would pass. I want the same (64, 32) tuple check there as in the Distortion and Mixer tests.

The second gap is the Update_ flag. ColorManipulation is the only test that passes false. Its comment says this shows the flag is handed on and not fixed at true. That shows it for one single-node filter. Every other test passes true, and true is exactly the value a wrongly hard-wired pin would also carry. The Average_C test matters most here, because its two passes each get the flag on input 10. A wrapper that forwarded the flag to the first pass and left the second on a default true would never be caught.

I want to keep each existing test as it is and add separate tests that run the same chains with Update_(false). Turning an existing true case into false would lose the true checks, and checking both in one test would mix two hosts' worth of state. Separate facts also make a failure name the exact kind of effect.

I pick the effects whose flag pin is already pinned down by an existing assertion. These are Average_C on input 10 of both passes, Blur_Mips_C on input 10, Displace_C on 12, Blind_C on 10, Checkerboard_C on 8, BubbleNoise_C on 9, and SetAlpha_C on 12. Together they cover a multi-pass filter, a filter with SetOutputFormat_, a filter with a second texture, a mixer with SetFader_, a sized source, an unsized source and a utility. For Depth, Glow, Keying and the others, the file never says which pin carries the flag, so I do not guess an index there.

In the false tests I check the flag pin together with the parameter pins the true test already checks, using the same Assert.Same and tuple comparisons. This shows that false does not stop the parameters from arriving either. I do not assert anything about the output texture in the false tests. With Colorize, false still gives a texture of width 64, but nothing in the file says a two-pass analysis or a source renders or allocates when it is not told to update. Asserting a size there would be a claim I cannot ground, so I take the output with a discard.

For Average_C with false, I also drop the identity check between the first pass's output and the second pass's input. That link most likely comes from evaluation during Update_, so it is uncertain when the flag is false. What stays certain is the pass index on input 4, 0 and 1, and false on input 10 of both nodes, picked by the same two field names as in Analysis.

Here is an example of what changes in the existing tests. For Sharpen_C with a 64 by 32 input, the test today passes for any non-null output. Afterwards it passes only if output.Width is 64 and output.Height is 32. For Colorize_C, an output of 64 by 64 passes today, since only the width is compared. Afterwards it fails, since (64, 64) does not equal (64, 32).

A second example concerns the flags. For Blind_C built with Update_(false), today no test reads input 10 with false at all. With the new test, Pin(blind, 10) must be false, while inputs 0 and 1 must still be a and b, input 3 true, and inputs 4 and 5 the lines and fader variables.

None of this loosens a check. Every Assert.NotNull becomes a size comparison, which also fails on null, because reading Width from a null output throws. The width-only check becomes a width-and-height check. No existing true case is turned into a false case.

Some edge cases are worth noting. Displace_C and Blind_C take an 8 by 8 second texture, and in their false tests I keep that same second texture so the pin identities match the true cases. Blur keeps its SetOutputFormat_ in the false test, so that setting a format does not hide the flag. Checkerboard keeps its SetOutputSize_ of 32 by 16. BubbleNoise has no size step, as in the original.

The header comment has to grow with the tests. It still says each test checks "the size or format", which will be true of the true cases. I extend it to say that every true case now checks the size, that Blur also checks its format, and that a second group repeats one effect of each kind with false to show the flag is passed through. The ColorManipulation comment about the flag stays true as it is.

The new tests go just before AFilterWithoutInputGivesNoTexture. That keeps the per-folder true cases together and puts the edge-case facts at the end, where the no-input filter case already sits. They use only Host's Texture, Var, Pin and Node, the FX alias and the types the file already imports, so no new import is needed.

@@ -4,7 +4,10 @@
  * or SetOutputSize_, Update_ with a flag, then GetTexture_. Each test then reads the inner node's
  * input pins through Host.Pin or Host.Node, compares them with the values and SetVar objects it
  * passed in, and checks the size or format of the returned texture. The default input from
- * Host.Texture is 64 by 32, so outputs are expected at that size unless an output size is set.
+ * Host.Texture is 64 by 32, so outputs are expected at that size unless an output size is set;
+ * every test that updates with true checks that size, and Blur also its format. A second group
+ * repeats one effect of each kind with Update_ given false, to show the flag is handed on to the
+ * inner pins rather than fixed at true, next to the same parameter pins as the true case.
  */
 using Stride.Core.Mathematics;
 using Stride.Graphics;
@@ -64,7 +67,7 @@
             // handed on rather than fixed at true.
             var colorize = FX.Filter.ColorManipulation.Colorize_C.Create(host.Context).SetTexture_(Texture()).SetParameters(a, b, c).Update_(false).GetTexture_(out var output);
             Assert.Equal((a, b, c, false), (Pin(colorize, 4), Pin(colorize, 5), Pin(colorize, 6), Pin(colorize, 12)));
-            Assert.Equal(64, output.Width);
+            Assert.Equal((64, 32), (output.Width, output.Height));
         }
 
         [Fact]
@@ -77,7 +80,7 @@
             // min and max on 5 and 6.
             var depth = FX.Filter.Depth.LinearDepth_C.Create(host.Context).SetTexture_(Texture()).SetParameters(Matrix.Scaling(2), min, max, true).Update_(true).GetTexture_(out var output);
             Assert.Equal((Matrix.Scaling(2), true, min, max), (Pin(depth, 3), Pin(depth, 4), Pin(depth, 5), Pin(depth, 6)));
-            Assert.NotNull(output);
+            Assert.Equal((64, 32), (output.Width, output.Height));
         }
 
         [Fact]
@@ -99,7 +102,7 @@
             var (amount, radius, saturation, gamma) = (Var(1f), Var(2f), Var(3f), Var(4f));
             var sharpen = FX.Filter.Enhancement.Sharpen_C.Create(host.Context).SetTexture_(Texture()).SetParameters(amount, radius, saturation, gamma).Update_(true).GetTexture_(out var output);
             Assert.Equal((amount, radius, saturation, gamma), (Pin(sharpen, 3), Pin(sharpen, 4), Pin(sharpen, 5), Pin(sharpen, 6)));
-            Assert.NotNull(output);
+            Assert.Equal((64, 32), (output.Width, output.Height));
         }
 
         [Fact]
@@ -111,7 +114,7 @@
             // on inputs 3 to 8.
             var glow = FX.Filter.Glow.Glow_Radial_C.Create(host.Context).SetTexture_(Texture()).SetParameters(16, direction, density, weight, exposure, decay, color).Update_(true).GetTexture_(out var output);
             Assert.Equal((16, direction, density, weight, exposure, decay, color), (Pin(glow, 2), Pin(glow, 3), Pin(glow, 4), Pin(glow, 5), Pin(glow, 6), Pin(glow, 7), Pin(glow, 8)));
-            Assert.NotNull(output);
+            Assert.Equal((64, 32), (output.Width, output.Height));
         }
 
         [Fact]
@@ -123,7 +126,7 @@
             // on 3 and the range on 4.
             var keying = FX.Filter.Keying.Keying_Luma_C.Create(host.Context).SetTexture_(Texture()).SetParameters(range, true, key).Update_(true).GetTexture_(out var output);
             Assert.Equal((true, key, range), (Pin(keying, 2), Pin(keying, 3), Pin(keying, 4)));
-            Assert.NotNull(output);
+            Assert.Equal((64, 32), (output.Width, output.Height));
         }
 
         [Fact]
@@ -135,7 +138,7 @@
             // after the plain 3 on input 2.
             var dilate = FX.Filter.Morphology.Dilate_C.Create(host.Context).SetTexture_(Texture()).SetParameters(3, (VL.Stride.TextureFX.MorphologyType)1, separation, min, max).Update_(true).GetTexture_(out var output);
             Assert.Equal((3, 1, separation, min, max), (Pin(dilate, 2), Pin(dilate, 3), Pin(dilate, 4), Pin(dilate, 5), Pin(dilate, 6)));
-            Assert.NotNull(output);
+            Assert.Equal((64, 32), (output.Width, output.Height));
         }
 
         [Fact]
@@ -156,7 +159,7 @@
             var (radius, depth) = (Var(1f), Var(2f));
             var normals = FX.Filter.Rendering.NormalMap_C.Create(host.Context).SetTexture_(Texture()).SetParameters(radius, depth).Update_(true).GetTexture_(out var output);
             Assert.Equal((radius, depth), (Pin(normals, 4), Pin(normals, 5)));
-            Assert.NotNull(output);
+            Assert.Equal((64, 32), (output.Width, output.Height));
         }
 
         [Fact]
@@ -168,7 +171,7 @@
             // these pins also run in another order than the arguments.
             var spread = FX.Filter.Spread.SpreadSampling_Circle_C.Create(host.Context).SetTexture_(Texture()).SetParameters((VL.Stride.Effects.TextureFX.BlendMode)2, 8, factor, phase, center, width).Update_(true).GetTexture_(out var output);
             Assert.Equal((8, 2, factor, phase, center, width), (Pin(spread, 3), Pin(spread, 4), Pin(spread, 5), Pin(spread, 6), Pin(spread, 7), Pin(spread, 8)));
-            Assert.NotNull(output);
+            Assert.Equal((64, 32), (output.Width, output.Height));
         }
 
         [Fact]
@@ -180,7 +183,7 @@
             // 6.
             var dither = FX.Filter.Stylize.Dithering_Noise_C.Create(host.Context).SetTexture_(Texture()).SetParameters(256f, true, time, grain).Update_(true).GetTexture_(out var output);
             Assert.Equal((256f, true, time, grain), (Pin(dither, 3), Pin(dither, 4), Pin(dither, 5), Pin(dither, 6)));
-            Assert.NotNull(output);
+            Assert.Equal((64, 32), (output.Width, output.Height));
         }
 
         [Fact]
@@ -192,7 +195,7 @@
             // translation variable on 4.
             var move = FX.Filter.Transformation.Translate_C.Create(host.Context).SetTexture_(Texture()).SetParameters(sampler, SampleMode.Sampler, translate).Update_(true).GetTexture_(out var output);
             Assert.Equal((sampler, SampleMode.Sampler, translate), (Pin(move, 2), Pin(move, 3), Pin(move, 4)));
-            Assert.NotNull(output);
+            Assert.Equal((64, 32), (output.Width, output.Height));
         }
 
         [Fact]
@@ -240,7 +243,84 @@
             // on input 12.
             var setAlpha = FX.Utils.SetAlpha_C.Create(host.Context).SetTexture_(Texture()).SetParameters((VL.Stride.Effects.TextureFX.AlphaChannel)3, true, false, mask, opacity).Update_(true).GetTexture_(out var output);
             Assert.Equal((3, true, false, mask, opacity, true), (Pin(setAlpha, 2), Pin(setAlpha, 3), Pin(setAlpha, 4), Pin(setAlpha, 5), Pin(setAlpha, 6), Pin(setAlpha, 12)));
-            Assert.NotNull(output);
+            Assert.Equal((64, 32), (output.Width, output.Height));
+        }
+
+        [Fact]
+        public void AnalysisHandsOnAFalseFlag()
+        {
+            using var host = new Host();
+            // Both passes of Average_C get the Update_ flag, so false has to reach input 10 of
+            // each, while the pass indices on input 4 stay 0 and 1.
+            var average = FX.Filter.Analysis.Average_C.Create(host.Context).SetTexture_(Texture()).SetParameters().Update_(false).GetTexture_(out _);
+            var pass0 = Node(average, "__p_Lzw56Z65ehXMOrQabxscq9");
+            var pass1 = Node(average, "__p_MzgnIBdI9FsMP0ZQ8cta1Q");
+            Assert.Equal((0, 1, false, false), (pass0.Inputs[4].Value, pass1.Inputs[4].Value, pass0.Inputs[10].Value, pass1.Inputs[10].Value));
+        }
+
+        [Fact]
+        public void BlurHandsOnAFalseFlag()
+        {
+            using var host = new Host();
+            var input = Texture();
+            var strength = Var(0.3f);
+            // Setting an output format must not hide the flag: false is expected on input 10 next
+            // to the same input texture and strength variable as with true.
+            var blur = FX.Filter.Blur.Blur_Mips_C.Create(host.Context).SetTexture_(input).SetParameters(strength).SetOutputFormat_(PixelFormat.R16G16B16A16_Float).Update_(false).GetTexture_(out _);
+            Assert.Same(input, Pin(blur, 0));
+            Assert.Same(strength, Pin(blur, 4));
+            Assert.Equal(false, Pin(blur, 10));
+        }
+
+        [Fact]
+        public void DistortionHandsOnAFalseFlag()
+        {
+            using var host = new Host();
+            // The second texture still reaches input 2 when the effect is not told to update.
+            var (map, offset, scale) = (Texture(8, 8), Var(new Vector2(0.5f)), Var(Vector2.One));
+            var displace = FX.Filter.Distortion.Displace_C.Create(host.Context).SetTexture_(Texture()).SetParameters(map, offset, scale).Update_(false).GetTexture_(out _);
+            Assert.Equal((map, offset, scale, false), (Pin(displace, 2), Pin(displace, 5), Pin(displace, 6), Pin(displace, 12)));
+        }
+
+        [Fact]
+        public void MixerHandsOnAFalseFlag()
+        {
+            using var host = new Host();
+            var (a, b, lines, fader) = (Texture(), Texture(8, 8), Var(10f), Var(0.25f));
+            // Both textures and the fader arrive as with true, and false lands on input 10.
+            var blind = FX.Mixer.Blind_C.Create(host.Context).SetTexture_(a, b).SetParameters(true, lines).SetFader_(fader).Update_(false).GetTexture_(out _);
+            Assert.Equal((a, b, true, lines, fader, false), (Pin(blind, 0), Pin(blind, 1), Pin(blind, 3), Pin(blind, 4), Pin(blind, 5), Pin(blind, 10)));
+        }
+
+        [Fact]
+        public void SourceHandsOnAFalseFlag()
+        {
+            using var host = new Host();
+            var (black, white, cells) = (Var(Color4.Black), Var(Color4.White), Var(new Vector2(8)));
+            // A sized source takes false on input 8, after its four parameters.
+            var checkers = FX.Source.Checkerboard_C.Create(host.Context).SetParameters(Matrix.Identity, black, white, cells).SetOutputSize_(new Int2(32, 16)).Update_(false).GetTexture_(out _);
+            Assert.Equal((Matrix.Identity, black, white, cells, false), (Pin(checkers, 0), Pin(checkers, 1), Pin(checkers, 2), Pin(checkers, 3), Pin(checkers, 8)));
+        }
+
+        [Fact]
+        public void SourceNoiseHandsOnAFalseFlag()
+        {
+            using var host = new Host();
+            var (background, bubbles, time, frequency, contrast) = (Var(Color4.Black), Var(Color4.White), Var(1f), Var(2f), Var(3f));
+            // A source without an output size takes false on input 9.
+            var noise = FX.Source.Noise.BubbleNoise_C.Create(host.Context).SetParameters(background, bubbles, time, frequency, contrast).Update_(false).GetTexture_(out _);
+            Assert.Equal((background, bubbles, time, frequency, contrast, false), (Pin(noise, 0), Pin(noise, 1), Pin(noise, 2), Pin(noise, 3), Pin(noise, 4), Pin(noise, 9)));
+        }
+
+        [Fact]
+        public void UtilsHandsOnAFalseFlag()
+        {
+            using var host = new Host();
+            var (mask, opacity) = (Var(Vector4.One), Var(0.5f));
+            // The two plain booleans keep their places on inputs 3 and 4, and the Update_ flag's
+            // false lands on input 12.
+            var setAlpha = FX.Utils.SetAlpha_C.Create(host.Context).SetTexture_(Texture()).SetParameters((VL.Stride.Effects.TextureFX.AlphaChannel)3, true, false, mask, opacity).Update_(false).GetTexture_(out _);
+            Assert.Equal((3, true, false, mask, opacity, false), (Pin(setAlpha, 2), Pin(setAlpha, 3), Pin(setAlpha, 4), Pin(setAlpha, 5), Pin(setAlpha, 6), Pin(setAlpha, 12)));
         }
 
         [Fact]
